The query inspector's record of unsupported conditions under DJO.h is incomplete. When both sides of a combined condition are unsupported, only the first is looked at, and some rejected comparisons leave the category with no item at all. Every unsupported comparison in the condition should be listed there, left to right, so readers can see what was rejected. Which conditions count as supported must not change.

IsSupportedCondition does two jobs at once: it answers whether a condition is acceptable, and it stores offending comparisons under DJO.h along the way. The first job is done correctly, but the second suffers from how the method exits. In the gXf branch, a failing left side returns false immediately, so the right side is never visited and nothing in it can be recorded. Separately, a gXY whose operator is not gYs.Y, gYs.x or gYs.x0, and whose m() is not "PREDICT TRUE", returns false without calling AddEntry at all, although the gYs.Y failure just above it does record the comparison.

Take a gXf whose two sides are both gXY with operator gYs.Y, each with an operand that is neither Dsk nor ghE. Today the left one is stored, the method returns false, and DJO.h holds one entry. With both sides visited it holds two, left then right, and the answer is still false. Now take a lone gXY with some other operator and the text "FOO". Today the answer is false and the caller's AddEntry(null, DJO.h) leaves only the bare key. Afterwards the same answer comes with that comparison in the list.

I keep the verdict and the recording in the same walk. A separate collecting pass would have to repeat the same operator rules and could drift from them. Instead, the gXf branch keeps a local result that starts true, takes the left answer, and is turned false if the right side fails. Both recursive calls need to be statements of their own: joining them with && would bring the short circuit straight back. The other rejecting gXY path gets the same AddEntry call that the gYs.Y path already uses.

The boolean outcome is the same for every tree: a gXf fails exactly when a gXT side fails, and sides that are not gXT still pass. So DJB.x is set in the same cases as before. What a reader of the category does notice is more items, and items where there was only a key. Any code that assumes at most one entry under DJO.h still has to be checked, though a list suggests several were probably expected. The null AddEntry in the calling code becomes redundant for failures, but it is harmless and still guarantees the key, so I leave it and only correct the comment beside it, along with the method's summary.

Tests should pin the two-failure case with its order, a failing left beside a supported right giving one entry, and the reverse. A nested gXf with failures at different depths should list them all. The unsupported-operator case should yield the comparison itself, and a fully supported condition should still return true and record nothing.

@@ -347,8 +347,8 @@
 						if (flag9)
 						{
 							this.UpdateStatus(DJB.x);
-							// This adds only the DJO.h key; IsSupportedCondition may already have
-							// stored the specific comparison under the same key.
+							// This ensures only the DJO.h key; IsSupportedCondition has already
+							// stored each failing comparison under the same key.
 							this.AddEntry(null, DJO.h);
 						}
 					}
@@ -447,9 +447,10 @@
 
 		/// <summary>
 		/// Binary nodes (gXf) recurse only into sides that are themselves gXT; other operands pass.
-		/// A gXY with operator gYs.Y passes only when its operand is Dsk or ghE; otherwise it is
-		/// recorded under DJO.h and fails. Other gXY operators pass only for gYs.x, gYs.x0 or the
-		/// text "PREDICT TRUE". Any other node type passes.
+		/// Both sides are always visited, so every failing gXY below the node is recorded.
+		/// A gXY with operator gYs.Y passes only when its operand is Dsk or ghE. Other gXY
+		/// operators pass only for gYs.x, gYs.x0 or the text "PREDICT TRUE". Each gXY that fails
+		/// is recorded under DJO.h. Any other node type passes.
 		/// </summary>
 		private bool IsSupportedCondition(gXT a)
 		{
@@ -458,16 +459,13 @@
 			if (flag)
 			{
 				gXf binary = (gXf)a;
+				// A failing left side must not stop the walk, or failures on the right are lost.
+				result = true;
 				gXs left = binary.a();
 				bool flag2 = left is gXT;
 				if (flag2)
 				{
-					flag2 = this.IsSupportedCondition((gXT)left);
-					if (!flag2)
-					{
-						result = false;
-						return result;
-					}
+					result = this.IsSupportedCondition((gXT)left);
 				}
 				gXs right = binary.l();
 				flag2 = (right is gXT);
@@ -477,9 +475,9 @@
 					if (!flag2)
 					{
 						result = false;
-						return result;
-					}
-				}
+					}
+				}
+				return result;
 			}
 			else
 			{
@@ -506,6 +504,7 @@
 						flag = (gYs.x != comparison.i() && gYs.x0 != comparison.i() && !"PREDICT TRUE".Equals(comparison.m()));
 						if (flag)
 						{
+							this.AddEntry(comparison, DJO.h);
 							result = false;
 							return result;
 						}
